Two power source snapshots can only be compared for full equality. A battery that has merely drained a little gives the same answer as one that has become unavailable, gone cold or stopped being active, so anyone watching a source must repeat the field comparison by hand to tell the cases apart. Let a caller ask a snapshot which fields differ from an earlier one, and easily separate drifting capacity and runtime readings from real status changes. With no earlier snapshot, everything should count as changed. Equality results and the serialized members must stay as they are.

The only comparison a snapshot offers today is Equals, which takes another snapshot, returns false for null, and otherwise joins seven field comparisons with a logical and. That is a sound answer to the question "are these identical", but it throws away everything it learns on the way. The method knows exactly which field broke the match and reports only that something did.

That loss matters because the seven fields are not of one kind. Type, Available, ReadyToUse, Active and Cold describe what condition the source is in. RemainingCapacity and RemainingRunTime are readings, and on a battery in use they can be expected to move between almost any two polls. So for a discharging battery Equals is false nearly every time, and a false result says very little about whether anything worth reacting to has happened.

A concrete pair shows it. Take a battery built with available, ready and active all true, capacity 80, runtime 3600 and cold false, which is how a test in the program constructs one. Compare it with a later snapshot that is the same except for capacity 79 and runtime 3540. Equals gives false. Now compare the first with one that keeps 80 and 3600 but has active false. Equals gives false again. The first case is ordinary drain and the second is a change of state, and the caller cannot tell them apart without writing out the comparisons again.

I want the snapshot to name the differences. ChangesSince takes the previous snapshot and returns a flags value with one bit per field. In the drain example it returns RemainingCapacity and RemainingRunTime, 16 and 32, together 48. In the second example it returns Active alone, which is 8. The caller can test single bits or the whole value, and the information Equals discards is kept.

The split between condition and readings belongs beside the flags, not in each caller. So the enum also carries two groups: Levels, which is the two readings, and Status, which is the other five fields. Masking the drain result with Status leaves nothing, while masking the second result with Status leaves Active. A caller that only wants to react to real changes then needs one mask and one comparison, and I add a short remark on the two reading properties so that their grouping can be found from either side.

The nearest alternative is a second equality method that ignores capacity and runtime. It is smaller, but it answers just one more yes-or-no question, and the next caller who cares only about Cold or only about Active is back to comparing fields by hand. Another is a tolerance on the two readings, so that small drift counts as equal. That forces someone to choose thresholds, and nothing in this class says what step in capacity or runtime is small. Reporting the facts and leaving the judgement to the caller avoids both problems.

The null case needs a decision. Equals treats a null argument as never equal, and a monitoring loop has no earlier snapshot on its first pass. Returning All for a null previous snapshot fits both: every field counts as new, the Status mask is non-zero, and the caller handles the first reading on the same path as any later change. Throwing would push a special case into each loop, and returning None would say that nothing changed when nothing was compared.

Once that is settled, Equals can rest on the new method: two snapshots are equal exactly when ChangesSince reports None. Null yields All, which is not None, so the result is still false. For a non-null argument the same seven fields are compared with the same operators, so the result is true only when all seven match, as now. The gain is that there is one field list in place of two that could drift apart when a field is added. The one internal difference is that Equals no longer stops at the first mismatch, and with seven plain value comparisons that cost is of no interest.

Equals remains an overload that does not override the one on Object, and its remark about collections still holds, so I leave that alone. Changing it would alter how snapshots behave as keys or in lists, which is a different decision with its own consequences. It is not needed for telling changes apart.

The class is a data contract, so I am careful about what gets serialized. The additions are a method and a separate enum, and neither carries a DataMember attribute, so the contract gains no member. The two properties I annotate keep their attribute, type and name. The enum values are written out explicitly, so that inserting a field later does not silently renumber the bits for anyone who compares or keeps them.

Existing callers need no change. The PowerInfo class takes three of these snapshots, two internal batteries and an external source, through its constructor, and the signature it and the tests depend on is untouched. The comparison works on one source at a time, so a caller holding a whole PowerInfo asks each source separately. The new public enum sits in the Alrinor.Scanning namespace; a clash with an existing name there is unlikely, but a build of the whole program should confirm it.

A test should pin each bit on its own: start from one snapshot, vary one field at a time, and expect exactly that flag and a false Equals. Then come the drain case, expecting Levels and nothing under Status, an identical pair expecting None and a true Equals, and a null previous snapshot expecting All and a false Equals. Varying every field at once should also give All, which catches a field that has a flag but was left out of a group. Swapping the two snapshots should give the same flags, since only inequality is recorded and not direction.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable snapshot of one power source's status: its type, availability, readiness,
  * activity, remaining capacity and runtime, and a cold flag. Every setter is private, so all
- * values are fixed by the constructor, and Equals compares two snapshots field by field.
+ * values are fixed by the constructor. ChangesSince compares two snapshots field by field and
+ * names the fields that differ; Equals is true when it names none.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +10,34 @@
 
 namespace Alrinor.Scanning
 {
+	/// <summary>
+	/// Names the fields in which two PowerSourceInfo snapshots differ.
+	/// </summary>
+	[Flags]
+	public enum PowerSourceChanges
+	{
+		None = 0,
+		Type = 1,
+		Available = 2,
+		ReadyToUse = 4,
+		Active = 8,
+		RemainingCapacity = 16,
+		RemainingRunTime = 32,
+		Cold = 64,
+
+		/// <summary>
+		/// The readings that drift while a source drains or charges.
+		/// </summary>
+		Levels = RemainingCapacity | RemainingRunTime,
+
+		/// <summary>
+		/// Everything that describes the condition of the source rather than a reading.
+		/// </summary>
+		Status = Type | Available | ReadyToUse | Active | Cold,
+
+		All = Status | Levels
+	}
+
 	[DataContract]
 	public class PowerSourceInfo
 	{
@@ -64,6 +93,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// A drifting reading, so a difference here belongs to PowerSourceChanges.Levels.
+		/// </summary>
 		[DataMember]
 		public Int32 RemainingCapacity
 		{
@@ -73,6 +105,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// A drifting reading, so a difference here belongs to PowerSourceChanges.Levels.
+		/// </summary>
 		[DataMember]
 		public Int32 RemainingRunTime
 		{
@@ -92,24 +127,36 @@
 		}
 
 		/// <summary>
+		/// Names every field whose value differs from the previous snapshot. A null argument means
+		/// there is no earlier snapshot, so every field counts as changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PowerSourceChanges ChangesSince(PowerSourceInfo previous)
+		{
+			if (previous == null)
+			{
+				return PowerSourceChanges.All;
+			}
+			PowerSourceChanges changes = PowerSourceChanges.None;
+			changes |= this.Type == previous.Type ? PowerSourceChanges.None : PowerSourceChanges.Type;
+			changes |= this.Available == previous.Available ? PowerSourceChanges.None : PowerSourceChanges.Available;
+			changes |= this.ReadyToUse == previous.ReadyToUse ? PowerSourceChanges.None : PowerSourceChanges.ReadyToUse;
+			changes |= this.Active == previous.Active ? PowerSourceChanges.None : PowerSourceChanges.Active;
+			changes |= this.RemainingCapacity == previous.RemainingCapacity ? PowerSourceChanges.None : PowerSourceChanges.RemainingCapacity;
+			changes |= this.RemainingRunTime == previous.RemainingRunTime ? PowerSourceChanges.None : PowerSourceChanges.RemainingRunTime;
+			changes |= this.Cold == previous.Cold ? PowerSourceChanges.None : PowerSourceChanges.Cold;
+			return changes;
+		}
+
+		/// <summary>
 		/// This overload neither overrides Object.Equals nor GetHashCode, so collections and calls
 		/// through object still use reference equality.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Equals(PowerSourceInfo other)
 		{
-			// A null argument is never equal.
-			if (other == null)
-			{
-				return false;
-			}
-			return this.Type == other.Type &&
-				   this.Available == other.Available &&
-				   this.Active == other.Active &&
-				   this.RemainingCapacity == other.RemainingCapacity &&
-				   this.RemainingRunTime == other.RemainingRunTime &&
-				   this.ReadyToUse == other.ReadyToUse &&
-				   this.Cold == other.Cold;
+			// A null argument is never equal, because ChangesSince reports every field for it.
+			return ChangesSince(other) == PowerSourceChanges.None;
 		}
 	}
 }
